The port lookup popup looks the same in several different situations. An empty list can mean that the typed text is too short to search, that the server found no matching port, or that the search failed. A user who sees nothing after a failure can easily conclude that the port does not exist. Typing the same text again does not help either, because it sends no request.

The popup's view should be able to tell these situations apart, along with a search in progress and one that found ports. A failed search should be repeatable without changing the text. Superseded searches must not affect what is reported.

The lookup reports its outcome only through PortList, and an empty PortList is ambiguous. SearchPort clears it when the text is blank or shorter than three characters. A search that matches nothing leaves nothing to add to it. A third route is the one the comment in the response callback describes: if the callback does not run, portList stays null and the list is only cleared. These are three different facts, and a view bound to the list cannot tell them apart.

The failure case matters most. When the web call gives no response, the popup looks exactly as it does when the server answers that no port has that name. Someone planning an inspection could then give up on a port that exists. The catch block does no better, because it logs the exception and tells the view nothing.

Recovery is awkward as well. The SearchText setter calls SearchPort only when SetProperty reports a real change, so assigning the same text again does nothing. After a failure the user has to alter the text and then restore it, which sends at least one search they did not want if the altered text is still long enough. Reporting a failure without offering a way to repeat the search would solve only half of the problem, so I treat the two as one feature.

I want one property that holds exactly one state: Idle, Searching, ResultsFound, NoResults or Failed. Separate booleans for "failed" and "nothing found" would allow contradictory combinations, and each code path would have to reset all of them. With an enum, each assignment replaces the previous state. Idle comes first, so it is the default value and a newly constructed lookup is already correct without any constructor work.

I considered building on IsBusy, which GetPortsList already sets to true when it starts. However, it has only two values, so it cannot say how a search ended. It is also inherited from the base view model and is probably bound to a general activity indicator, so I leave its handling alone. A ready-made message string is another option, but then the view model would decide wording and language, which belongs in the view.

SearchPort is the right place for the first two states, because it already decides whether a request is sent. The search branch sets Searching just before it calls GetPortsList, and the other branch sets Idle after clearing the list. Both assignments happen synchronously within the text change, so the view never keeps showing Failed or NoResults for text that has already been replaced.

Telling an empty answer from a missing one needs more than portList. It is null when the callback never runs, but response.Result might also be null on a successful call that matched nothing. I therefore keep a local responseReceived, which the callback sets to true. If it is still false after the call, the state is Failed. If it is true, the number of items in PortList decides between ResultsFound and NoResults. I assume that the callback runs only for a successful response, which is probably so but should be checked in the base class.

Overlapping searches need care. The comment after the web call gives the example of "Rot" as request 2 and "Rott" as request 3, where the result of request 2 is dropped. The final state is assigned after that point, so a dropped result cannot reach it. The catch block is different, because a late exception from request 2 would arrive there while request 3 is still pending. It must compare requestId with _SearchRequestId before it sets Failed. Since requestId is currently declared inside the try block, it has to move in front of it. The value captured is the same, because the capture still happens before the first await.

Take "Ro" first, then "Rot" answered with an empty result, then "Rot" again in a fresh lookup where the callback never runs. Under the present lines all three end with a PortList of zero items and no other signal. Under the new lines the list is still empty each time, but SearchStatus reads Idle for "Ro", NoResults for the answered "Rot" and Failed for the unanswered one. If "Rot" returns two ports, the list holds both and SearchStatus is ResultsFound.

For the repeat, suppose "Rot" has failed. Today, assigning "Rot" to SearchText again sends nothing. With RetrySearchCommand, SearchPort runs on the unchanged text, the state goes from Failed to Searching, and a new request is sent under a new id. The command's CanExecute condition is true only in the Failed state. The SearchStatus setter raises CanExecuteChanged, so a bound button becomes disabled as soon as the retry starts and a quick second tap does not send another request.

When the search throws, the catch block leaves PortList untouched, so ports found for an earlier text can remain in it. I keep that behaviour, because emptying the list there would be a separate change. It does mean that Failed does not guarantee an empty list, so the enum's comment says so. A view should therefore decide on its failure message from SearchStatus and not from the item count.

The final state is assigned only after the foreach has added every port. A view that reacts to ResultsFound therefore finds the complete list. The SearchStatus setter is private, since only the lookup itself knows how a search ended, and nothing outside should be able to declare a failure.

Existing callers are unaffected. AddEditPlanInspectionViewModel creates three lookups with the same five arguments, sets SelectedItem and executes SelectCommand, and none of that changes. Until the popup's view binds to the new property and command, users will see no difference, so a follow-up in the view is needed. The comment in the SearchText setter remains true, but it should point to the command that does repeat a search.

Tests can use a stubbed IServerConnectionService and should pin each final state: short text gives Idle, an empty answer gives NoResults, a non-empty answer gives ResultsFound, and a failed call gives Failed. One test should hold a first request open, start a second one, then fail the first, and assert that SearchStatus still reads Searching. Another should fail a search, execute RetrySearchCommand with the same text, and assert that a second request goes out and that the command cannot execute while that request is pending.

@@ -20,6 +20,34 @@
 
 namespace Inspection.Management.ViewModels.Base
 {
+    /// <summary>
+    /// Describes where a port lookup's current search stands, so a view can explain an empty list.
+    /// </summary>
+    public enum PortSearchStatus
+    {
+        /// <summary>
+        /// The search text is blank or too short, so no search applies to it.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// A request for the current text has been sent and has not finished yet.
+        /// </summary>
+        Searching,
+        /// <summary>
+        /// The server answered and PortList holds at least one port.
+        /// </summary>
+        ResultsFound,
+        /// <summary>
+        /// The server answered, but no port matches the current text.
+        /// </summary>
+        NoResults,
+        /// <summary>
+        /// The search ended without an answer. PortList may still hold ports of an earlier search
+        /// if the failure was an exception.
+        /// </summary>
+        Failed
+    }
+
     public class PortLookupViewModel : BaseViewModel
     {
         private IServerConnectionService _ServerConnectionService;
@@ -32,12 +60,37 @@
             set
             {
                 // SearchPort runs only when the value actually changes, so assigning the same text
-                // again sends no request.
+                // again sends no request. RetrySearchCommand repeats a failed search instead.
                 if (SetProperty(ref _SearchText, value))
                 {
                     SearchPort();
                 }
             }
+        }
+        private PortSearchStatus _SearchStatus;
+        /// <summary>
+        /// The state of the search for the current SearchText. Superseded searches never change it.
+        /// </summary>
+        public PortSearchStatus SearchStatus
+        {
+            get => _SearchStatus;
+            private set
+            {
+                if (SetProperty(ref _SearchStatus, value))
+                {
+                    RetrySearchCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+        private DelegateCommand _RetrySearchCommand;
+        /// <summary>
+        /// Sends the search for the unchanged SearchText again. Available only after a failure.
+        /// </summary>
+        public DelegateCommand RetrySearchCommand
+        {
+            get => _RetrySearchCommand ?? (_RetrySearchCommand = new DelegateCommand(
+                SearchPort,
+                () => SearchStatus == PortSearchStatus.Failed));
         }
         private ObservableCollection<PortDetail> _PortList;
         public ObservableCollection<PortDetail> PortList
@@ -173,23 +226,29 @@
             // Whitespace-only text never searches.
             if (!string.IsNullOrWhiteSpace(SearchText) && SearchText.Length >= 3)
             {
+                SearchStatus = PortSearchStatus.Searching;
                 _ = GetPortsList(SearchText);
             }
             else
             {
                 if (PortList != null)
                     PortList.Clear();
+                SearchStatus = PortSearchStatus.Idle;
             }
         }
 
         private async Task GetPortsList(string SearchText)
         {
+            // Captured before the first await, so it equals the id SearchPort has just set. It is
+            // declared outside the try block because the catch block compares it too.
+            var requestId = _SearchRequestId;
+            // Tells an answer without ports from no answer at all, since portList can be null in
+            // both cases.
+            var responseReceived = false;
             IsBusy = true;
             try
             {
                 var token = GetCurrentCancellationToken();
-                // Captured before the first await, so it equals the id SearchPort has just set.
-                var requestId = _SearchRequestId;
                 PagedRequest<SearchPortRequest> searchPortRequest = null;
                 if (searchPortRequest == null)
                 {
@@ -210,6 +269,7 @@
                     // If this callback does not run, portList stays null and the list below is
                     // only cleared.
                     portList = response.Result;
+                    responseReceived = true;
                 });
                 // Example: typing "Rot" sends request 2, then typing "Rott" makes the counter 3
                 // before request 2 returns. Request 2's result is dropped here, and only request 3
@@ -231,12 +291,29 @@
                         PortList.Add(port);
                     }
                 }
+                // Set only after the list is filled, so a view reacting to the status finds the
+                // complete result.
+                if (!responseReceived)
+                {
+                    SearchStatus = PortSearchStatus.Failed;
+                }
+                else
+                {
+                    SearchStatus = PortList.Count > 0
+                        ? PortSearchStatus.ResultsFound
+                        : PortSearchStatus.NoResults;
+                }
             }
             catch (Exception exp)
             {
                 // Failures are logged under the runtime type's name rather than rethrown, since
                 // the caller does not await this task.
                 ExceptionService.Error(GetType().Name, exp);
+                // A late failure of a superseded search says nothing about the current text.
+                if (requestId == _SearchRequestId)
+                {
+                    SearchStatus = PortSearchStatus.Failed;
+                }
             }
             finally
             {
